Export attribute names are made unique one parameter at a time, and a name that is already attribute-safe is returned without a collision check and without being recorded. Unless the caller has put every such name in the shared set beforehand, two parameters can end up with the same attribute. Offer a way to name a whole list of parameters at once, with distinct attributes whatever the order. Naming a single parameter must give the same results as before.

ParamNameToUniqueXmlAttrName does two jobs in one body: it turns a free-form name into a safe attribute name, then settles that name against usedParamNames. The second job has an early exit. When the safe form equals the input, ignoring case, the method returns it at once, and its own comment says there is no collision check and nothing goes into the set. Only names that had to be altered reach the Add call at the end.

That is sound only if the caller has already put the safe names in the set, and nothing in the method asks for that. Take an empty set and the names "Part #" and "Part__". The first is altered to "Part__" and recorded; the second needs no change and comes back as "Part__" too. In the other order "Part__" is returned unrecorded, so "Part #" finds the set empty and also becomes "Part__". Either way one element would carry the same attribute twice, which is not well-formed XML.

Checking unchanged names inside the existing method is tempting but wrong. A caller that fills the set with the raw names first, which some probably do, would then see "Part__" clash with its own entry and get a numbered name instead. Recording without checking is harmless to such callers, but it cures only one of the two orders. With one name at a time the method cannot know which safe names are still to come. Only something that sees the whole list can, so I add a method that takes the list and returns a dictionary from parameter name to attribute name, and I leave the single-name results alone.

The list method needs to know which names are already safe before it hands anything out. I therefore move the first job into a private helper, ToXmlAttrName, and let the single-name method call it. The check for an empty name moves along with it and still throws ArgumentNullException for the parameter called name. The list method fills its set with the names that equal their safe form, then sends each name through the existing method. For "Part #" and "Part__" the set starts with "Part__", so "Part #" gets "Part__1" and "Part__" keeps its name, in both orders.

Some edges need a decision. A name that occurs twice in the list is one parameter name, so I take distinct names and it has one entry. The set ignores case, like the comparison in the single-name method, so "part #" next to "Part__" becomes "part__1" and the two do not differ by case alone. Two safe names such as "Part" and "part" both stay as they are; XML treats them as different attributes. A null or empty entry throws, as it does for a single name. Among altered names, the earlier one in the list gets the lower number.

Tests should pin both orders of "Part #" and "Part__", and "ID" beside "ID_", which should give "ID_1" and "ID_". A list of "Part #", "Part %" and "Part__1" is worth having too: the numbered name is reserved, so the results are "Part__", "Part__2" and "Part__1". For the single-name method, a test should show that a safe name already in the set is still returned unchanged.

@@ -1,6 +1,7 @@
 /*
- * Export helpers: one makes a free-form parameter name attribute-safe and unique within a shared
- * set, and the other reads a dictionary key with a fallback value.
+ * Export helpers: two make free-form parameter names attribute-safe and unique, either one name at
+ * a time within a shared set or a whole list at once, and another reads a dictionary key with a
+ * fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private static readonly ISet<char> AlphaNumUnderscoreCharSet = new HashSet<char>(AlphaNumUnderscoreChars.AsEnumerable());
         private static readonly ISet<char> NumCharSet = new HashSet<char>(NumChars.AsEnumerable());
 
-        public static string ParamNameToUniqueXmlAttrName(this ISet<string> usedParamNames, string name)
+        // Makes a name attribute-safe without looking at any other name.
+        private static string ToXmlAttrName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException(nameof(name));
@@ -29,6 +31,12 @@
                 nameCandidate = $"_{nameCandidate}";
             else if (nameCandidate.Equals("id", StringComparison.OrdinalIgnoreCase) || nameCandidate.Equals("href", StringComparison.OrdinalIgnoreCase))
                 nameCandidate = $"{nameCandidate}_";
+            return nameCandidate;
+        }
+
+        public static string ParamNameToUniqueXmlAttrName(this ISet<string> usedParamNames, string name)
+        {
+            string nameCandidate = ToXmlAttrName(name);
             // A name that needed no change is returned as it is, with no collision check and
             // without being added to the set.
             if (string.Equals(nameCandidate, name, StringComparison.OrdinalIgnoreCase))
@@ -44,6 +52,24 @@
             usedParamNames.Add(nameCandidate);
             return nameCandidate;
         }
+
+        // Names a whole list at once and returns the attribute name for each distinct parameter
+        // name. An altered name never takes the name of a parameter that needed no change, wherever
+        // the two stand in the list: "Part #" and "Part__" become "Part__1" and "Part__".
+        public static Dictionary<string, string> ParamNamesToUniqueXmlAttrNames(this IEnumerable<string> names)
+        {
+            List<string> distinctNames = names.Distinct().ToList();
+            // The names that are safe already are reserved before any altered name is handed out.
+            ISet<string> usedAttrNames = new HashSet<string>(
+                distinctNames.Where(name => string.Equals(ToXmlAttrName(name), name, StringComparison.Ordinal)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var attrNames = new Dictionary<string, string>();
+            foreach (string name in distinctNames)
+                attrNames.Add(name, usedAttrNames.ParamNameToUniqueXmlAttrName(name));
+            return attrNames;
+        }
+
         public static TValue GetValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue = default(TValue))
         {
             return dictionary.TryGetValue(key, out TValue value) ? value : defaultValue;
